Turret shots do not fly forever, but the lead calculation has no idea of that. It always aims at the computed meeting point, even when the shot would need several seconds to get there and would expire long before. Callers also have no way to ask whether a shot can hit at all. They cannot tell that case apart from a target that simply is not moving. Callers should be able to give a longest flight time and get the target's own position back when no hit is possible within it. They should also be able to ask whether such a hit exists, so a turret can hold fire. Calls that give no limit must behave exactly as they do today.

Today `FirstOrderIntercept` takes the relative velocity and passes it to `FirstOrderInterceptTime`. It returns `targetPosition + relativeVelocity * interceptTime` when that time is positive, and plain `targetPosition` otherwise. The private helper solves the quadratic and returns the least positive root, or 0 when none exists. Nothing bounds that root. A slow shot against a fast crossing target can produce a lead point many seconds away. The turret then swings toward a spot its projectile never reaches. The public method also hides whether a solution existed, since "no intercept" and "intercept" both come back as a `Vector3`.

I want one notion, a longest flight time, used in two places. `FirstOrderIntercept` gets an optional trailing `maxInterceptTime` that defaults to `float.PositiveInfinity`. A new public `CanIntercept` with the same parameters answers the yes/no question. Both go through one private helper that checks the limit and calls `FirstOrderInterceptTime`. If the root exceeds the limit, the helper turns it into 0, the same "no intercept" value the helper already uses. The existing `interceptTime > 0f` test in `FirstOrderIntercept` then falls back to `targetPosition` with no new branch. `CanIntercept` just reports whether the limited time is above 0.

One alternative is to clamp the lead to `relativeVelocity * maxInterceptTime`, but that aims at a point the shot still cannot reach in time, so it is no better than the current behaviour. Another is to take a range instead of a time. For a constant shot speed that is only `range / shotSpeed`, which the caller can work out. Time matches the projectile lifetime a turret probably already has. Because the least positive root is the one returned, checking only that root is enough: any other positive root is larger and also over the limit.

The parameter is optional and last, so every existing call still compiles and gets the same result. These include the turret's two calls and the tests' three calls with five arguments. Every finite root is ≤ infinity, so nothing is zeroed by default. A limit of zero, a negative limit or NaN makes no sense. The helper rejects them with `ArgumentOutOfRangeException`. Writing the test as `!(maxInterceptTime > 0f)` also catches NaN. One edge case: a target sitting exactly on the shooter gives a time of 0. `CanIntercept` reports false there, which matches how `FirstOrderIntercept` already treats that case as "no positive intercept". The doc comment on `FirstOrderIntercept` has to mention the new fallback and the exception.

Here is an example. The shooter is at the origin, the shot speed is 10, and the target is at (0, 0, 10) moving at (5, 0, 0). That gives a = 25 − 100 = −75, b = 0 and c = 100. The discriminant is 30000, so the root is about 173.2. The candidate times are about 1.1547 and −1.1547, and the helper returns 1.1547. Today the aim point is about (5.77, 0, 10). With `maxInterceptTime` 2 the result is the same. With 1 the result becomes (0, 0, 10), and `CanIntercept` returns false with a limit of 1 and true with 2.

The fleeing case has the target at (0, 0, 10) moving at (0, 0, 20). That gives a = 300, b = 400 and c = 100, with a discriminant of 40000 and a root of 200. The times are −1 and about −0.333, so the helper returns 0. `FirstOrderIntercept` gives (0, 0, 10) with or without a limit, and `CanIntercept` is false for any limit.

Tests should pin these cases down. The crossing target should give the same result with no limit and with a generous limit. It should fall back to the target position with a tight limit. `CanIntercept` should flip at the limit. It should be false for the fleeing target. A zero, negative or NaN limit should throw.

@@ -8,14 +8,45 @@
     {
         /// <summary>
         /// Where a shot of <paramref name="shotSpeed"/> from the shooter meets the moving target, or the
-        /// target's position when no positive intercept time exists.
+        /// target's position when no positive intercept time exists or when the shot would need longer than
+        /// <paramref name="maxInterceptTime"/> seconds to get there.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxInterceptTime"/> is not positive.</exception>
         public static Vector3 FirstOrderIntercept(Vector3 shooterPosition, Vector3 shooterVelocity, float shotSpeed,
-            Vector3 targetPosition, Vector3 targetVelocity)
+            Vector3 targetPosition, Vector3 targetVelocity, float maxInterceptTime = float.PositiveInfinity)
         {
             Vector3 relativeVelocity = targetVelocity - shooterVelocity;
-            float interceptTime = FirstOrderInterceptTime(shotSpeed, targetPosition - shooterPosition, relativeVelocity);
+            float interceptTime = LimitedInterceptTime(shotSpeed, targetPosition - shooterPosition, relativeVelocity,
+                maxInterceptTime);
             return interceptTime > 0f ? targetPosition + relativeVelocity * interceptTime : targetPosition;
+        }
+
+        /// <summary>
+        /// Whether a shot of <paramref name="shotSpeed"/> from the shooter can meet the moving target at a
+        /// positive time no later than <paramref name="maxInterceptTime"/> seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxInterceptTime"/> is not positive.</exception>
+        public static bool CanIntercept(Vector3 shooterPosition, Vector3 shooterVelocity, float shotSpeed,
+            Vector3 targetPosition, Vector3 targetVelocity, float maxInterceptTime = float.PositiveInfinity)
+        {
+            return LimitedInterceptTime(shotSpeed, targetPosition - shooterPosition, targetVelocity - shooterVelocity,
+                maxInterceptTime) > 0f;
+        }
+
+        /// <summary>
+        /// The least positive intercept time if it is at most <paramref name="maxInterceptTime"/>, else 0.
+        /// </summary>
+        private static float LimitedInterceptTime(float shotSpeed, Vector3 relativePosition, Vector3 relativeVelocity,
+            float maxInterceptTime)
+        {
+            if (!(maxInterceptTime > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxInterceptTime), maxInterceptTime,
+                    "The longest flight time must be positive.");
+            }
+
+            float interceptTime = FirstOrderInterceptTime(shotSpeed, relativePosition, relativeVelocity);
+            return interceptTime <= maxInterceptTime ? interceptTime : 0f;
         }
 
         /// <summary>
